When a current sensor sends a status word, callers get four separate booleans and have to test each one themselves to learn whether anything is wrong. There is also no readable way to say which errors are set. The sensor interface dialog, for example, shows "Current: 0 A" for a status word and says nothing about its errors.

I want a decoded frame to answer three things directly: whether any error is present, which error bits are set as one value, and a short text naming the active errors. The current and parity decoding must not change.

Today the constructor splits the word on bit 15. For a value word it fills `OCD`, `CurrentLsb` and `CurrentAmpere`. For a status word it fills `HardwareError` (bit 13), `OverloadError` (bit 12), `TempError` (bit 11), `CommError` (bit 10) and `Reserved` (bits 9 to 0). That is correct, but it stops at four loose fields. Any caller that only wants to know "is this frame reporting a fault" has to OR those four together.

The EMC test dialog only checks `Status == StatusWord` and the main panel filters on `ValueWord`. So today a status word is handled as "not a value" and not as "which fault". The sensor interface dialog prints the raw word, the word type, the current and the parity, but none of the error bits. All three places would benefit from a frame that can describe itself. Naming the error bits is exactly this class's job, because the class already owns the bit layout.

I want three additions, all built on the existing decoding. The first is a `[Flags]` enum, `eError`, whose members use the same masks as the word itself. `CommError` is 0x0400, `TempError` is 0x0800, `OverloadError` is 0x1000 and `HardwareError` is 0x2000, and `None` is 0. Because the values match the bit positions, the status branch can fill a new `Errors` field with a single `(eError)(lsb & 0x3C00)`. The mask 0x3C00 covers exactly bits 13 to 10. Parity (0x4000), the status bit (0x8000) and the reserved bits (0x3FF) cannot leak into it. The second addition is a `HasError` property, true when `Errors` is not `None`. The third is an `ErrorText` property that lists the active errors by name, separated by commas, or gives "none".

I considered deriving `Errors` from the four booleans after they are set. That is four more conditional ORs that repeat what the masks already say. Masking the word once is shorter and uses the same layout the boolean lines use, so the two cannot disagree. I keep the booleans exactly as they are. Callers and tests may read them, and the data sheet comment sits next to them.

For `ErrorText` I build the string from the booleans and not from `Errors.ToString()`. The enum's own text would give "TempError, HardwareError", which ties the display to code identifiers and would change if anyone renamed a member. Plain words ("hardware", "overload", "temperature", "communication") are meant for display. I list them from bit 13 down to bit 10, which matches the order of the fields. To avoid a new `using` for a list type, a small private static helper joins a name onto the text. It returns the name alone when the text is still empty, and otherwise the text plus ", " plus the name.

Value words need thought. The constructor does not touch the status fields in the value branch, so `Errors` keeps its default, which is `None` (0). The four booleans stay false. So for a value word `HasError` is false and `ErrorText` is "none", with no extra branch. This also means `HasError` deliberately does not include `OCD`. The overcurrent flag belongs to the value word and is not one of the status-word errors. Folding it in would blur the two groups that the header comment carefully keeps apart. A caller that cares about overcurrent still reads `OCD` directly.

A status word whose four error bits are all clear is another edge case. The word type alone still says "status word", but `Errors` is `None`, `HasError` is false and `ErrorText` is "none". That is honest: the sensor sent a status word without naming a fault, and only `Reserved` may carry something. I do not try to interpret the reserved bits. They stay in `Reserved` as before.

Here is how some examples come out. Take 0x1050. Bit 15 is clear, so it is a value word. Bit 13 is clear, so `OCD` is false. `CurrentLsb` is 0x1050, which is 4176, so `CurrentAmpere` is 80 × 0.0125 = 1.0 A. None of that changes. The new members give `Errors` = `None`, `HasError` = false and `ErrorText` = "none". Now take 0xA000. Bit 15 is set, so it is a status word. Bit 13 is set, so `HardwareError` is true, and the other three flags and `Reserved` are zero. Today that is all a caller gets. With the change, `Errors` is `HardwareError`, `HasError` is true and `ErrorText` is "hardware". For 0xBC00 all four bits 13 to 10 are set. `ErrorText` becomes "hardware, overload, temperature, communication" and `Errors` has all four flags.

Parity stays separate on purpose. 0xE000 has bit 14 set as well as bits 15 and 13. The mask 0x3C00 ignores bit 14, so `Errors` is still just `HardwareError`. `ParityOk()` keeps reporting on the whole raw word as it does now. I am not making `HasError` depend on parity. A parity failure says the word cannot be trusted, which is a different statement from the sensor reporting a fault. Mixing the two would quietly change what "error" means for callers like the EMC test.

Nothing existing is renamed or changes its result. `Status`, `CurrentAmpere`, `Raw` and `ParityOk()` behave exactly as before, so the test assertions on value words, on "ok" parity and on current ranges keep holding. The only visible additions are the `eError` enum, the `Errors` field and the two read-only properties. The header comment describes what the constructor fills, so it needs a sentence saying that status words also get the combined mask and the readable text. I also add a short comment at the masking line to explain why 0x3C00 lines up with the enum values.

A test should pin the bit mapping. It should check each single-bit status word (0x8400, 0x8800, 0x9000, 0xA000) against its enum member and its word in `ErrorText`, and check 0xBC00 for the full joined text in order. It should check that a status word with only reserved bits, such as 0x8005, gives `None`, false and "none". It should check that a value word with `OCD` set, such as 0x3050, gives `HasError` false. Finally it should check that bit 14 never shows up in `Errors`, so that a parity bit cannot be mistaken for a fault.

@@ -1,8 +1,10 @@
 /*
  * Decodes one 16-bit SPI word from a current sensor. Bit 15 marks it as a value word or a status
  * word, and bit 14 is parity. The constructor then fills either the overcurrent flag and current
- * fields or the four error flags and reserved bits. The other group keeps its defaults. ParityOk
- * and Raw both work from the stored raw word.
+ * fields or the four error flags and reserved bits. The other group keeps its defaults. For a
+ * status word the four error bits are also kept together in Errors; HasError and ErrorText report
+ * them, and give false and "none" for value words. ParityOk and Raw both work from the stored raw
+ * word.
  */
 #region Using Directives
 
@@ -20,6 +22,17 @@
         {
             ValueWord = 0,
             StatusWord = 1
+        }
+
+        // Values equal the bit masks of the error flags inside a status word.
+        [Flags]
+        public enum eError
+        {
+            None = 0,
+            CommError = 0x0400,
+            TempError = 0x0800,
+            OverloadError = 0x1000,
+            HardwareError = 0x2000
         }
 
         #endregion
@@ -42,6 +55,9 @@
         public bool OverloadError;
         public bool TempError;
         public bool CommError;
+
+        // The four flags above as one mask; stays None for value words.
+        public eError Errors;
 
         #endregion
 
@@ -80,6 +96,8 @@
                 this.TempError = Convert.ToBoolean((lsb & 0x800) >> 11);
                 this.CommError = Convert.ToBoolean((lsb & 0x400) >> 10);
                 this.Reserved = Convert.ToUInt16(lsb & 0x3FF);
+                // 0x3C00 covers bits 13..10, the same masks the eError members use.
+                this.Errors = (eError)(lsb & 0x3C00);
             }
         }
 
@@ -101,6 +119,14 @@
             else
                 return "wrong"; 
         }
+
+        private static string AppendError(string text, string name)
+        {
+            if (text.Length == 0)
+                return name;
+            else
+                return text + ", " + name;
+        }
         #region Properties
 
         public string Raw
@@ -108,6 +134,32 @@
             get { return "0x" + string.Format("{0:X4}", mRaw); }
         }
 
+        public bool HasError
+        {
+            get { return this.Errors != eError.None; }
+        }
+
+        public string ErrorText
+        {
+            get
+            {
+                string text = "";
+                if (this.HardwareError)
+                    text = AppendError(text, "hardware");
+                if (this.OverloadError)
+                    text = AppendError(text, "overload");
+                if (this.TempError)
+                    text = AppendError(text, "temperature");
+                if (this.CommError)
+                    text = AppendError(text, "communication");
+
+                if (text.Length == 0)
+                    return "none";
+                else
+                    return text;
+            }
+        }
+
         #endregion
     }
 }
